The print settings hold how many copies go on a sheet as free text, the copy titles as separate numbered values, and a switch for showing them. Nothing ties these together, so any code laying out a sheet has to turn the text into a number, match each copy to its title and respect the switch by itself. We want the settings to answer directly how many copies a sheet holds and which title each copy gets, in order. Blank or unusable counts should mean one copy, and a copy without a title should get empty text. Existing settings must keep working as they are.

The settings object carries everything needed to label the copies on a sheet, but only as loose values. copiesPerPerper is a string described as the number of copies per sheet, showCopyTitle says whether copy titles are shown, and the titles sit in separately numbered string properties, with copyTitle4 documented as the title of the fourth copy. Nothing among these lines combines them. Anyone printing a sheet has to parse the count, pick a property by copy number and check the switch, and two layouts could easily do it differently.

The cause is simply that the type describes the form the user fills in, not the question the layout asks. That question is: for this sheet, what are the titles, first to last? I want the type that owns the values to answer it, because the rules for a blank count or a missing title belong with the settings and not with each layout.

I do this with three methods. GetCopiesPerPaper turns the text into a number, GetCopyTitle resolves one copy by its number starting at 1, and GetCopyTitles builds the list for a whole sheet out of the other two. I choose methods over read-only properties on purpose: a class like this is probably serialised or bound to a settings form, and extra public properties could then turn up in saved data. Methods stay out of that. Changing copiesPerPerper to an int would be tidier on paper, but it would break code that assigns a string to it, so the property keeps its type and its odd spelling.

For the count, I treat null, blank, non-numeric, zero and negative text all as one copy. A sheet that is printed at all holds at least one copy, so this is the least surprising fallback, and it means the list is never empty. The cost is that a value such as "2联" also falls back to one copy instead of two. I expect the setting to hold plain digits, but what the settings screen writes there still has to be checked. The number of print runs is a separate setting, printCopies, and it plays no part here.

For titles, the switch comes first: with showCopyTitle off, every copy gets an empty string. With it on, copies one to four return their own title, and a title that was never filled in comes back as an empty string, not null. Any other number also gives an empty string. The list still has one entry per copy in every case, so a layout can walk it by position without worrying that a hidden or missing title shifts the rest.

Take copiesPerPerper "2", showCopyTitle true, copyTitle1 "存根联" and copyTitle2 "客户联". Today a caller gets the text "2" and individual strings, and has to do the matching. With the new methods GetCopiesPerPaper gives 2 and GetCopyTitles gives "存根联" followed by "客户联". If the switch is off, the same settings give two empty strings. If copiesPerPerper is "abc" and the switch is on, the count is 1 and the list holds only "存根联".

A count above four is the other case worth settling. There are only titles for four copies, so "5" yields five entries with the last one empty. I prefer that to capping the count at four, since a cap would quietly contradict what the user entered about the sheet. Inventing a label for the fifth copy would put text on paper that nobody configured, so I leave it blank. The comment on showCopyTitle also gains a remark that the resolved titles are empty when it is off, because that now has an observable meaning in this type.

Tests should pin the count for "3", null, "", "0", "-1" and "abc"; each of the four numbered titles, so that a swapped case is caught; copy numbers 0 and 5; a null title; and the list with the switch on and off, checking its length as well as its contents. The list type needs System.Collections.Generic, which is the only new import. All existing properties keep their names, types and accessors, so current readers and writers of the settings are unaffected until they choose to call the new methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using jalrero.OrderPrint.DbEntity;
 
 namespace jalrero.OrderPrint.Common
@@ -135,6 +136,19 @@
         public string copiesPerPerper { get; set; }
 
         /// <summary>
+        /// 获取每张纸的联数，未填写或不是正整数时按一联处理
+        /// </summary>
+        public int GetCopiesPerPaper()
+        {
+            int copies;
+            if (!int.TryParse(copiesPerPerper, out copies) || copies < 1)
+            {
+                return 1;
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// 打印份数
         /// </summary>
         public string printCopies { get; set; }
@@ -144,7 +158,7 @@
         /// </summary>
         public string titleSize { get; set; }
         /// <summary>
-        /// 是否显示副本标题
+        /// 是否显示副本标题（不显示时，GetCopyTitle 和 GetCopyTitles 得到的标题均为空字符串）
         /// </summary>
         public bool showCopyTitle { get; set; }
 
@@ -166,6 +180,41 @@
         /// 第四联标题
         /// </summary>
         public string copyTitle4 { get; set; }
+
+        /// <summary>
+        /// 获取指定联的标题
+        /// </summary>
+        /// <param name="copyNo">第几联，从1开始</param>
+        /// <returns>不显示副本标题或该联没有标题时返回空字符串</returns>
+        public string GetCopyTitle(int copyNo)
+        {
+            if (!showCopyTitle)
+            {
+                return string.Empty;
+            }
+            switch (copyNo)
+            {
+                case 1: return copyTitle1 ?? string.Empty;
+                case 2: return copyTitle2 ?? string.Empty;
+                case 3: return copyTitle3 ?? string.Empty;
+                case 4: return copyTitle4 ?? string.Empty;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序获取一张纸上每一联的标题，个数与每张纸的联数一致
+        /// </summary>
+        public List<string> GetCopyTitles()
+        {
+            int copies = GetCopiesPerPaper();
+            List<string> titles = new List<string>();
+            for (int copyNo = 1; copyNo <= copies; copyNo++)
+            {
+                titles.Add(GetCopyTitle(copyNo));
+            }
+            return titles;
+        }
 
         /// <summary>
         /// 文本区域大小
